When a KML polygon has holes, such as a courtyard cut out of a building footprint or an island left out of a lake, the placemark dialog imports only the outer boundary. The holes never appear in the tree and are silently lost, so the drawing shows a solid area where the file has an opening. Each inner boundary should be offered in the tree under its polygon, so the user can tell the holes apart and include or leave out each one. A checked hole should come back to the drawing as another closed polygon with the placemark's name.

Today a placemark is read by AddPlacemark with one XPath union. It selects the coordinates element of each polygon's outer ring (the path through outerBoundaryIs and LinearRing), each LineString and each Point. The geometry kind is then guessed from the coordinates element's parent. Nothing ever selects innerBoundaryIs, so a polygon's holes are dropped while the file is read. Both the method's comment and the header comment admit this: "A polygon keeps only its outer boundary". That was an acceptable first step, but it is a real gap. Polygons with holes are common in exported footprints and parcels, and the user gets no sign that anything was left out.

What I want is to keep the output format exactly as it is and just say more in it. LispString is a list of ("name" kind (vertices)) items, and kind 0 already means a closed polygon boundary to the host. A hole is also a closed ring, so it can travel as a further kind 0 item. It keeps the placemark's name, just as the several geometries of a MultiGeometry already share one name. The host then draws the hole as its own closed polyline inside the outer one, which is how holes are usually represented in a drawing. No new kind code is needed, and the mapping to CE_SelectGEPlacemark's Poly, OpenPoly and ReadPoint flags is untouched.

In the tree, each hole becomes a child node of its polygon's node. This placement fits the dialog well, because tvwKml_AfterCheck already carries a check down to every node below. Checking a polygon therefore checks its holes, unchecking it clears them, and a hole can still be unchecked on its own. CheckedPlacemarks already yields a tagged node and then recurses into its children. So a checked hole comes out right after its checked outer boundary in LispString with no change to that method, and FormLispString needs only its comment corrected. The outer boundary stays labelled with the placemark's name. The holes are labelled with the name followed by their number in brackets, counted from 1 in file order, so the user can tell them apart. I do not change the name written into LispString, because the host probably uses it as a label and expects the placemark's name.

I considered another approach that the present structure suggests: widen the union to include innerBoundaryIs coordinates and keep looping over coordinates elements. That would put the holes as siblings of their polygon at the same level, with nothing tying a hole to its outer ring. Checking the polygon would not take its holes along, and the labels could not say which polygon a hole belongs to. So I change the loop to run over the geometry elements instead, selecting the Polygon, LineString and Point descendants of the placemark. The descendant axis still reaches into MultiGeometry. These three elements never nest inside one another, so document order over them is the same as the old document order over their coordinates elements. The order of nodes in the tree, and so in LispString, stays the same for files without holes.

The work splits into three methods. AddPlacemark dispatches on the geometry's LocalName and applies the same wanted-kind filter as before, _poly, _openPoly and _point. AddPolygon adds the outer boundary node and then one child per hole. AddGeometry takes a coordinates element, a name, a kind, a tree label and a target collection. It parses the tuples, drops a repeated closing vertex for polygon kinds, adds the node and returns it. It returns null without adding anything when the coordinates element is missing. That matches today's behaviour, where a geometry without coordinates was never selected by the union in the first place.

The tuple parsing moves into AddGeometry unchanged. Tuples are still split on the same white-space characters, and at most three comma-separated values are read with double.Parse in Interface._cInfoEnUS. A missing altitude is still 0. A malformed number still throws, and the constructor still turns that into _kmlRead false. The closing-vertex rule is also unchanged: when the kind is KIND_POLYGON, there is more than one vertex, and the last vertex's longitude and latitude equal the first's, the last is removed. Because the rule now runs inside AddGeometry, it applies to holes too, since they are passed as KIND_POLYGON.

Take a placemark "Lot" whose Polygon has an outer ring of five tuples, the fifth repeating the first, and one inner ring of four tuples, the fourth repeating the first. With only poly asked for, the tree now shows a single node "Lot". Its outer ring holds four vertices, exactly as the old code would keep them. The new part is a child node "Lot [1]" with three vertices. Checking "Lot" and accepting gives (("Lot" 0 (four triples)) ("Lot" 0 (three triples))). The old code gave only the first item and had no way to get the second.

A file with only a LineString "Road" and a Point "Well" gives the same result before and after. With openPoly and point asked for, AddPlacemark reaches the "LineString" case and the default case. AddGeometry is called with the name as the label and the top-level collection as the target. That yields the same two nodes, the same tags and the same LispString text as the old union did.

Now some edge cases. A polygon without an outer boundary used to add nothing, because the union required outerBoundaryIs. AddPolygon keeps that: when AddGeometry returns null for the outer ring, the method returns before looking at holes, so an orphan hole never appears. KML 2.2 allows one outerBoundaryIs per polygon, so selecting it with SelectSingleNode matches the schema. A malformed polygon carrying two of them would now yield only the first, where the old union yielded both. I accept that for invalid input. Holes are selected as innerBoundaryIs/LinearRing/coordinates directly under the Polygon. That covers both the 2.2 form, with one innerBoundaryIs per hole, and the older form, with several LinearRings in one innerBoundaryIs. A hole whose coordinates element is empty still becomes a node with no vertices, just as an empty outer ring already does.

When poly is not asked for, the whole Polygon branch is skipped, holes included. A placemark holding only a polygon then still adds no node, and a folder holding only such placemarks is still left out by AddChildren. The tree-text results for the poly, openPoly, point and all-false combinations are unchanged for files without holes. Elevation needs no change: it chooses terrain versus file altitude by kind, and holes are KIND_POLYGON, so they follow elevPoly like their outer ring.

A checked hole under an unchecked polygon is still emitted on its own, in tree order. That is a legitimate choice for a user who wants only the opening. Expanding is also handled already, because the constructor calls ExpandAll after reading, which also opens the polygon nodes to show their holes.

Several comments become false and need mending. The header says only polygon outer boundaries are kept. The class summary says only documents and folders carry their check down, when polygons now do as well. The KmlPlacemark summary describes one geometry per node, when a node may now be one boundary of a polygon. The FormLispString summary describes kind 0 as an outer boundary and speaks of one item per checked placemark. I correct each of these to describe boundaries, outer and inner, and one item per checked geometry in tree order.

Callers see one difference: a file with holes now offers more nodes and, when they are checked, more kind 0 items in LispString. Files without holes give the same trees and strings as before. The constructor signature, LispString and the translated texts stay the same.

A test should load a polygon with an outer ring and two holes. It should pin the tree texts as the placemark's name, then the name with [1], then with [2]. It should also check that accepting with everything checked gives three kind 0 items with the same name, each without its closing vertex, in that order. A second case with poly false should show that neither the polygon nor its holes appear. A third should uncheck one hole and confirm that only the outer ring and the other hole are written.

@@ -2,8 +2,8 @@
  * Shows the documents, folders and placemarks of a KML file as a tree with check boxes, and hands
  * the checked placemarks back to the host in drawing coordinates. The constructor reads the file
  * with System.Xml (KML 2.2 or the older Google namespaces) and keeps only the placemark kinds asked
- * for: polygon outer boundaries, line strings and points; documents and folders holding none of
- * them are left out. A missing or non-KML file is reported when the form loads, and the form
+ * for: polygon boundaries, outer and inner (holes), line strings and points; documents and folders
+ * holding none of them are left out. A missing or non-KML file is reported when the form loads, and the form
  * closes with LispString empty. On Accept the vertices go through Interface.WGS84toUTM, so the
  * georeference and grid set by the host apply, and their elevations are zero, the globe's terrain
  * or the file's altitudes as chosen.
@@ -17,8 +17,9 @@
 namespace ZALBEZO
 {
     /// <summary>
-    /// Sizable dialog opened by Interface.CE_SelectGEPlacemark. Checking a document or folder
-    /// checks everything under it. Only btnAccept_Click fills LispString.
+    /// Sizable dialog opened by Interface.CE_SelectGEPlacemark. Checking a document, folder or
+    /// polygon checks everything under it, a polygon's holes included. Only btnAccept_Click fills
+    /// LispString.
     /// </summary>
     public class frmKmlTree : Form
     {
@@ -43,8 +44,9 @@
         private const int KIND_POINT = 2;
 
         /// <summary>
-        /// One placemark geometry held in a tree node's Tag: the placemark's name, its kind and
-        /// its vertices as longitude, latitude and altitude.
+        /// One placemark geometry, or one boundary (outer or inner) of a polygon, held in a tree
+        /// node's Tag: the placemark's name, its kind and its vertices as longitude, latitude and
+        /// altitude.
         /// </summary>
         private class KmlPlacemark
         {
@@ -236,58 +238,104 @@
         }
 
         /// <summary>
-        /// Adds one node per wanted geometry of the placemark, including those inside a
-        /// MultiGeometry, all under the placemark's name. A polygon keeps only its outer boundary,
-        /// without the closing vertex that repeats the first.
+        /// Adds the wanted geometries of the placemark, including those inside a MultiGeometry, in
+        /// file order, all under the placemark's name. A polygon gives one node for its outer
+        /// boundary with one child node per inner boundary; see AddPolygon.
         /// </summary>
         private void AddPlacemark(XmlNode placemark, string name, TreeNodeCollection nodes)
         {
-            foreach (XmlNode coords in placemark.SelectNodes(
-                ".//k:Polygon/k:outerBoundaryIs/k:LinearRing/k:coordinates|.//k:LineString/k:coordinates|.//k:Point/k:coordinates", this._nsm))
-            {
-                KmlPlacemark pm = new KmlPlacemark();
-                pm.Name = name;
-                switch (coords.ParentNode.LocalName)
-                {
-                    case "LinearRing":
-                        pm.Kind = KIND_POLYGON;
+            foreach (XmlNode geometry in placemark.SelectNodes(".//k:Polygon|.//k:LineString|.//k:Point", this._nsm))
+            {
+                switch (geometry.LocalName)
+                {
+                    case "Polygon":
+                        if (this._poly)
+                        {
+                            this.AddPolygon(geometry, name, nodes);
+                        }
                         break;
                     case "LineString":
-                        pm.Kind = KIND_OPENPOLYLINE;
+                        if (this._openPoly)
+                        {
+                            this.AddGeometry(geometry.SelectSingleNode("k:coordinates", this._nsm), name, KIND_OPENPOLYLINE,
+                                             name, nodes);
+                        }
                         break;
                     default:
-                        pm.Kind = KIND_POINT;
+                        if (this._point)
+                        {
+                            this.AddGeometry(geometry.SelectSingleNode("k:coordinates", this._nsm), name, KIND_POINT,
+                                             name, nodes);
+                        }
                         break;
                 }
-                if ((pm.Kind == KIND_POLYGON && !this._poly) || (pm.Kind == KIND_OPENPOLYLINE && !this._openPoly)
-                    || (pm.Kind == KIND_POINT && !this._point))
-                {
-                    continue;
-                }
-
-                // Tuples are "lon,lat[,alt]" separated by white space; a missing altitude is 0.
-                foreach (string tuple in coords.InnerText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] values = tuple.Split(',');
-                    double[] vertex = new double[3];
-                    for (int i = 0; i < values.Length && i < 3; i++)
-                    {
-                        vertex[i] = double.Parse(values[i], Interface._cInfoEnUS);
-                    }
-                    pm.Vertices.Add(vertex);
-                }
-
-                int last = pm.Vertices.Count - 1;
-                if (pm.Kind == KIND_POLYGON && last > 0 && pm.Vertices[0][0] == pm.Vertices[last][0]
-                    && pm.Vertices[0][1] == pm.Vertices[last][1])
-                {
-                    pm.Vertices.RemoveAt(last);
-                }
-
-                TreeNode node = new TreeNode(name);
-                node.Tag = pm;
-                nodes.Add(node);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds a node for the polygon's outer boundary and, under it, one node per inner boundary
+        /// (hole), labelled with the placemark's name and the hole's number in file order from 1.
+        /// Holes keep the placemark's name in LispString, so they are written as further polygons
+        /// of that name, after their outer boundary in tree order. A polygon without an outer
+        /// boundary adds nothing, not even its holes.
+        /// </summary>
+        private void AddPolygon(XmlNode polygon, string name, TreeNodeCollection nodes)
+        {
+            TreeNode outer = this.AddGeometry(polygon.SelectSingleNode("k:outerBoundaryIs/k:LinearRing/k:coordinates", this._nsm),
+                                              name, KIND_POLYGON, name, nodes);
+            if (outer == null)
+            {
+                return;
+            }
+
+            int hole = 0;
+            foreach (XmlNode coords in polygon.SelectNodes("k:innerBoundaryIs/k:LinearRing/k:coordinates", this._nsm))
+            {
+                hole++;
+                this.AddGeometry(coords, name, KIND_POLYGON, name + " [" + hole + "]", outer.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Reads one coordinates element into a node labelled text, whose Tag holds the placemark's
+        /// name, the kind and the vertices, and adds it to nodes. A polygon boundary loses the
+        /// closing vertex that repeats the first. Returns the node, or null without adding
+        /// anything when coords is null.
+        /// </summary>
+        private TreeNode AddGeometry(XmlNode coords, string name, int kind, string text, TreeNodeCollection nodes)
+        {
+            if (coords == null)
+            {
+                return null;
+            }
+
+            KmlPlacemark pm = new KmlPlacemark();
+            pm.Name = name;
+            pm.Kind = kind;
+
+            // Tuples are "lon,lat[,alt]" separated by white space; a missing altitude is 0.
+            foreach (string tuple in coords.InnerText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] values = tuple.Split(',');
+                double[] vertex = new double[3];
+                for (int i = 0; i < values.Length && i < 3; i++)
+                {
+                    vertex[i] = double.Parse(values[i], Interface._cInfoEnUS);
+                }
+                pm.Vertices.Add(vertex);
+            }
+
+            int last = pm.Vertices.Count - 1;
+            if (pm.Kind == KIND_POLYGON && last > 0 && pm.Vertices[0][0] == pm.Vertices[last][0]
+                && pm.Vertices[0][1] == pm.Vertices[last][1])
+            {
+                pm.Vertices.RemoveAt(last);
+            }
+
+            TreeNode node = new TreeNode(text);
+            node.Tag = pm;
+            nodes.Add(node);
+            return node;
         }
 
         /// <summary>
@@ -313,9 +361,10 @@
         }
 
         /// <summary>
-        /// Builds (("name" kind ((x y z) (x y z) ...)) ...), one item per checked placemark in tree
-        /// order: the name quoted with backslashes turned to forward slashes, the kind (0 polygon
-        /// outer boundary, 1 open polyline, 2 point) and the vertices in drawing units, numbers in
+        /// Builds (("name" kind ((x y z) (x y z) ...)) ...), one item per checked geometry in tree
+        /// order, so a polygon's checked holes follow its outer boundary: the placemark's name
+        /// quoted with backslashes turned to forward slashes, the kind (0 polygon boundary, outer
+        /// or inner, 1 open polyline, 2 point) and the vertices in drawing units, numbers in
         /// Interface._cInfoEnUS. Nothing checked gives ().
         /// </summary>
         private void FormLispString()
